Validating the vendor, family and product ids of a scan scope decides whether an id is unknown by comparing how many catalog entries come back with how many distinct ids were sent. Families are also looked up with repeated ids still in the request, unlike vendors and products. A repeated family id can therefore lead to an error that names no id, or let an unknown family through. Rework the validation so all three lists follow the same rules and fail only for ids the catalog really lacks. Messages, their order and the one-error-per-list limit should stay as they are.

The three checks, ValidateVendors, ValidateFamilies and ValidateProducts, are meant to be the same check on different catalogs. Each lets a null or empty array pass, then collects negative ids and returns an InvalidInput_2 error if there are any, then asks the catalog for the ids and returns an IdsNotFound_2 error if something is missing. They are written out in full three times, though, and the copies have drifted apart in one place that matters.

The drift is in what the lookup receives. Vendors and products build a HashSet of the ids and hand that set to FindVendorsAsync and FindProductVersionAsync. Families build the same kind of set, but FindFamiliesAsync gets the raw _families array, repeats included. The result is still compared with familiesSet.Count, so the two sides of that comparison describe different requests whenever an id appears twice.

The second weakness is common to all three. The decision that something is missing rests on a count: if the number of returned entries differs from the number of distinct ids, an error is built, and only then does Except work out which ids are absent. A count stands in for the real question, and it is right only as long as the catalog returns exactly one entry per distinct id it knows. Nothing in these lines enforces that.

Take Families = {4,4,8} with both families present in the catalog. The set holds 4 and 8, so two entries are expected. If FindFamiliesAsync answers once per requested element, three come back, 3 differs from 2, and the method returns an error. Except then finds nothing missing, so the message has an empty list where the ids should be. The user is told that ids were not found and is not told which, because there are none.

The opposite case is worse. With the same {4,4,8} but no family 8 in the catalog, a lookup that answers per element returns family 4 twice. Two entries match two distinct ids, the method returns null, and the unknown id 8 goes on as part of the scan scope. Whether FindFamiliesAsync really behaves this way for repeated input still has to be checked. If it collapses repeats by itself, both inputs are handled properly today, but only thanks to a detail of another component that this validation should not lean on.

Under the new lines the question is asked directly. A shared ValidateIds builds the distinct set, passes it to the lookup it was given, and subtracts the ids that come back from the ids that were asked for. If anything is left, that is the error and those are the ids in it. For {4,4,8} with both families known, nothing is left and the result is null, however many entries the catalog returns. With 8 unknown, 8 is left and is reported, even if family 4 comes back twice.

I could just pass the distinct ids to FindFamiliesAsync and leave the rest alone. That would cure the repeated-id case, but the count would still decide, and three copies of the same twenty-odd lines would still be waiting for the next divergence. Since the rule has to change in every copy anyway, stating it once is the smaller thing to maintain. The three named methods stay as short wrappers, so each still says which catalog it consults and which property name goes into the message.

The lookup goes in as a delegate from the distinct set to the catalog ids that were found. The three catalog calls return different types: an IReadOnlyList of Family, an array of ProductVersion and an array of ProductVendorHierarchy. All the check needs from any of them is the Id. Having each wrapper project to ids keeps the shared method free of those types and avoids a generic parameter with an id selector beside it, which would say the same thing less directly.

One small asymmetry remains on purpose. The family lookup is called with an int array today, while the other two take the set. I do not know that FindFamiliesAsync accepts a HashSet, so the family wrapper copies the distinct ids into an array before the call. The argument keeps its present type and only its repeats disappear. The null and default arguments are passed just as they are now.

The error texts must not move. Both kinds use CultureInfo.CurrentCulture, a format from Resources, the property name and the ids joined by commas. The negative branch joins the integers directly, whereas the not-found branch formats each with NumberFormatInfo.CurrentInfo; both follow the current culture, so they come out alike. CreateIdsError uses the explicit form for both. Negative ids still come from the raw array, so {3,-1,-1} keeps listing -1 twice, as it does at present, and {3,-1,-4} lists -1,-4.

The order of steps inside a check stays as well. Negative ids end the check before any lookup, so a plainly malformed list costs no catalog call. I considered reporting negative and unknown ids together, but that would allow two errors for one array and change what clients receive, which goes beyond what is wanted here. The lookups are still waited on through .Result, because Validate is a synchronous interface method; making them asynchronous is a separate matter.

One consequence is that the returned ids are now always read, where a matching count used to skip that step. For an ordinary result this is a single pass over entries already in memory. It is also what closes the gap: equal counts with different contents no longer pass. Conversely, surplus entries from the catalog no longer cause a failure, since an entry nobody asked for takes nothing away from the requested ids.

Accepting repeats fits how the scope is used afterwards. ProductHierarchyFilterAdapter turns every item of Vendors, Families and Products into a ProductHierarchyFilter and merges them with UnionWith, so repeated ids probably collapse there and are harmless. Rejecting them in validation would be a new rule, and I leave the arrays untouched: only the copy used for the lookup is made distinct, and the properties still return what the caller sent.

Tests should pin down the family cases first: {4,4,8} with both known gives no error, and with 8 unknown gives one error naming 8 and nothing else, with a catalog substitute that returns one entry per requested element. The same pair is worth running for vendors and products, so that the rules stay equal. Beyond that, {3,-1,-4} should yield the invalid-input message with -1,-4 and no lookup, and null and empty arrays should pass without touching the catalog. The lookups are static calls, so arranging a substitute probably needs whatever means the project already has for that.

@@ -4,8 +4,9 @@
  * constructor splits a ProductHierarchyFilterSet by IsIncluded into the two sides. A side is left
  * null when no filter carries that flag. ProductDetail validates its vendors, then families, then
  * products; each check rejects negative ids first and then ids the catalog does not return, giving
- * at most one error per array. Catalog lookups are waited on through .Result, so validation blocks
- * until they finish.
+ * at most one error per array. The three checks share ValidateIds, which looks up distinct ids and
+ * fails only for requested ids that are absent from the catalog's answer. Catalog lookups are
+ * waited on through .Result, so validation blocks until they finish.
  */
 namespace MELRERO.Services.Api.Protect.Models
 {
@@ -172,48 +173,70 @@
         }
 
         /// <summary>
+        /// Fills a two-part message format with the property name and the comma-separated ids, both
+        /// formatted for the current culture.
+        /// </summary>
+        private static ValidationResult CreateIdsError(
+            string format,
+            string memberName,
+            System.Collections.Generic.IEnumerable<int> ids)
+        {
+            string idList = string.Join(",", ids.Select(id => id.ToString(NumberFormatInfo.CurrentInfo)));
+            return new ValidationResult(string.Format(CultureInfo.CurrentCulture, format, memberName, idList));
+        }
+
+        /// <summary>
         /// Returns the total length of the vendor, family and product arrays; a null array
         /// counts as 0.
         /// </summary>
         internal int FilterCount() => (_vendors?.Length ?? 0) + (_families?.Length ?? 0) + (_products?.Length ?? 0);
 
         /// <summary>
-        /// A null or empty array passes. Negative ids are reported before any catalog lookup and
-        /// end the check, so {3,-1,-4} yields an invalid-input error listing -1,-4.
+        /// Runs the shared id check against family catalog ids.
         /// </summary>
         private ValidationResult ValidateFamilies()
         {
-            // If no families, then nothing to validate.
-            if (_families == null || _families.Length == 0)
+            // The family lookup is given an array, so the distinct ids are copied into one.
+            return ValidateIds(
+                nameof(Families),
+                _families,
+                ids => CatalogDataController.FindFamiliesAsync(ids.ToArray(), null, default).Result.Select(family => family.Id));
+        }
+
+        /// <summary>
+        /// The check shared by the vendor, family and product arrays. A null or empty array passes.
+        /// Negative ids are reported before any catalog lookup and end the check, so {3,-1,-4}
+        /// yields an invalid-input error listing -1,-4.
+        /// </summary>
+        /// <param name="memberName">The property name used in the error message.</param>
+        /// <param name="ids">The ids as given in the request; repeats are allowed.</param>
+        /// <param name="findCatalogIds">Returns the ids the catalog knows out of the distinct ids it is given.</param>
+        /// <returns>The single error for the array, or null when it is valid.</returns>
+        private static ValidationResult ValidateIds(
+            string memberName,
+            int[] ids,
+            System.Func<System.Collections.Generic.HashSet<int>, System.Collections.Generic.IEnumerable<int>> findCatalogIds)
+        {
+            // If no ids, then nothing to validate.
+            if (ids == null || ids.Length == 0)
             {
                 return null;
             }
 
             // All id's must be greater than or equal to 0.
-            int[] invalidIds = _families.Where(item => item < 0).ToArray();
+            int[] invalidIds = ids.Where(item => item < 0).ToArray();
             if (invalidIds.Length != 0)
             {
-                return new ValidationResult(
-                    string.Format(CultureInfo.CurrentCulture, Resources.InvalidInput_2, nameof(Families), string.Join(",", invalidIds)));
-            }
-
-            // All id's must exist in the catalog.
-            System.Collections.Generic.HashSet<int> familiesSet = new System.Collections.Generic.HashSet<int>(_families);
-            // The lookup receives the original array, while the count check below compares against
-            // the distinct ids in familiesSet.
-            System.Collections.Generic.IReadOnlyList<Data.CatalogData.Assessment.Family> familiesCatalog
-                = CatalogDataController.FindFamiliesAsync(_families, null, default).Result;
-            // Compares the number of returned families with the number of distinct ids. With
-            // {4,4,8}, two families are expected; if only family 4 comes back, 8 is reported as
-            // not found.
-            if (familiesCatalog.Count != familiesSet.Count)
-            {
-                // Except keeps the set ids that no returned family carries, and they are joined by
-                // commas using current-culture formatting.
-                System.Collections.Generic.IEnumerable<int> notFound = familiesSet.Except(familiesCatalog.Select(id => id.Id));
-                return new ValidationResult(
-                    string.Format(CultureInfo.CurrentCulture, Resources.IdsNotFound_2, nameof(Families),
-                        string.Join(",", notFound.Select(a => a.ToString(NumberFormatInfo.CurrentInfo)))));
+                return CreateIdsError(Resources.InvalidInput_2, memberName, invalidIds);
+            }
+
+            // All id's must exist in the catalog. The missing ids themselves decide, not the number
+            // of entries returned: {4,4,8} asks for 4 and 8, and fails only if one of them is absent.
+            System.Collections.Generic.HashSet<int> distinctIds = new System.Collections.Generic.HashSet<int>(ids);
+            int[] notFound = distinctIds.Except(findCatalogIds(distinctIds)).ToArray();
+            if (notFound.Length != 0)
+            {
+                return CreateIdsError(Resources.IdsNotFound_2, memberName, notFound);
             }
 
             return null;
@@ -224,36 +247,10 @@
         /// </summary>
         private ValidationResult ValidateProducts()
         {
-            // If no products, then nothing to validate.
-            if (_products == null || _products.Length == 0)
-            {
-                return null;
-            }
-
-            // All id's must be greater than or equal to 0.
-            int[] invalidIds = _products.Where(item => item < 0).ToArray();
-            if (invalidIds.Length != 0)
-            {
-                return new ValidationResult(
-                    string.Format(CultureInfo.CurrentCulture, Resources.InvalidInput_2, nameof(Products), string.Join(",", invalidIds)));
-            }
-
-            // All id's must exist in the catalog.
-            System.Collections.Generic.HashSet<int> productsSet = new System.Collections.Generic.HashSet<int>(_products);
-            // Product versions are looked up with the distinct set rather than the raw array.
-            Data.CatalogData.Assessment.ProductVersion[] productVersionsCatalog
-                = CatalogDataController.FindProductVersionAsync(productsSet, null, default).Result;
-            // With {10,11} and only version 11 in the catalog, the lengths 1 and 2 differ and 10
-            // is listed as not found.
-            if (productVersionsCatalog.Length != productsSet.Count)
-            {
-                System.Collections.Generic.IEnumerable<int> notFound = productsSet.Except(productVersionsCatalog.Select(id => id.Id));
-                return new ValidationResult(
-                    string.Format(CultureInfo.CurrentCulture, Resources.IdsNotFound_2, nameof(Products),
-                        string.Join(",", notFound.Select(a => a.ToString(NumberFormatInfo.CurrentInfo)))));
-            }
-
-            return null;
+            return ValidateIds(
+                nameof(Products),
+                _products,
+                ids => CatalogDataController.FindProductVersionAsync(ids, null, default).Result.Select(version => version.Id));
         }
 
         /// <summary>
@@ -262,37 +259,10 @@
         /// </summary>
         private ValidationResult ValidateVendors()
         {
-            // If no vendors, then nothing to validate.
-            if (_vendors == null || _vendors.Length == 0)
-            {
-                return null;
-            }
-
-            // All id's must be greater than or equal to 0.
-            int[] invalidIds = _vendors.Where(item => item < 0).ToArray();
-            if (invalidIds.Length != 0)
-            {
-                return new ValidationResult(
-                    string.Format(CultureInfo.CurrentCulture, Resources.InvalidInput_2, nameof(Vendors), string.Join(",", invalidIds)));
-            }
-
-            // All id's must exist in the catalog.
-            System.Collections.Generic.HashSet<int> vendorsSet = new System.Collections.Generic.HashSet<int>(_vendors);
-            // Vendors are looked up with the distinct set, so duplicates in the request do not
-            // change the expected count.
-            Data.CatalogData.Assessment.ProductVendorHierarchy[] vendorsCatalog
-                = CatalogDataController.FindVendorsAsync(vendorsSet, null, default).Result;
-            // A mismatch between returned vendors and distinct ids means at least one id is
-            // unknown. For example, {1,2,2} with only vendor 1 found reports 2.
-            if (vendorsCatalog.Length != vendorsSet.Count)
-            {
-                System.Collections.Generic.IEnumerable<int> notFound = vendorsSet.Except(vendorsCatalog.Select(id => id.Id));
-                return new ValidationResult(
-                    string.Format(CultureInfo.CurrentCulture, Resources.IdsNotFound_2, nameof(Vendors),
-                        string.Join(",", notFound.Select(a => a.ToString(NumberFormatInfo.CurrentInfo)))));
-            }
-
-            return null;
+            return ValidateIds(
+                nameof(Vendors),
+                _vendors,
+                ids => CatalogDataController.FindVendorsAsync(ids, null, default).Result.Select(vendor => vendor.Id));
         }
     }
 }
